The next-item dialog always animates its progress bar: it starts empty and only begins filling after a delay, once the dialog has finished appearing. Some screens need the bar to show its final fill at once, so an option to turn the animation off is wanted. Animation stays the default.

Right now EvShowDialogNextItem computes m_fTargetProgress and then resets the bar to empty. It sets m_fCurrentProgress to 0.0f and _ProgressBar.Wymiary.x to 0.5f. The bar only moves once Update is enabled, and the coroutine started in EvEndShowing does that after _DelayProgressBar seconds. Update then closes 10% of the gap each frame. There is no way to get the final width straight away. The nearest knob, setting _DelayProgressBar to 0, only removes the wait and still leaves the easing. Where the animation is unwanted, the player sees an empty bar for the whole fade-in and a slow fill afterwards.

I want a public boolean, _AnimateProgressBar, that defaults to true so existing prefabs behave as before. When it is false, EvShowDialogNextItem sets m_fCurrentProgress equal to m_fTargetProgress and writes the matching width. That width uses the same formula and limits Update uses: progress times 3.43, clamped to 0.5–3.5. I could branch in EvEndShowing and skip the coroutine there instead. But then the bar would still sit empty during the whole showing phase and jump at the end, which is worse than having it right from the start. With both progress values equal, Update's check that the difference is greater than 0.001 is false. So when the coroutine later enables Update, nothing moves, and EvEndShowing needs no change.

Take thresholds 100 and 300 with 200 points, which gives a target of 0.5. Today the bar starts at width 0.5 and, after the delay, eases toward 1.715. With the option off, the bar is 1.715 wide from the moment the dialog is set up, and it stays there. A target of 0 gives a clamped width of 0.5, the same as the present empty width. Points above the item's threshold give a target of 1 and a width of 3.43.

A test should check two things with the option off. First, the bar's width equals the clamped target right after EvShowDialogNextItem. Second, the width does not change once Update is enabled. With the option on, a test should check that the bar still starts at 0.5.

@@ -20,6 +20,10 @@
     public BorderedGUI _ProgressBar;
 
     public float _DelayProgressBar = 1.0f;
+
+    // When false, the progress bar shows its final fill as soon as the dialog is set up instead of
+    // easing toward it after _DelayProgressBar seconds.
+    public bool _AnimateProgressBar = true;
 
 
     private int m_nMinutesToNextItem;
@@ -115,8 +119,17 @@
         // thresholds 100 and 300 with 200 points give 0.5.
         m_fTargetProgress = Mathf.InverseLerp(prev_item.WarunekPojawienia, item.WarunekPojawienia, SaveGame.Points);
 
-        m_fCurrentProgress = 0.0f;
-        _ProgressBar.Wymiary.x = 0.5f;
+        if (_AnimateProgressBar)
+        {
+            m_fCurrentProgress = 0.0f;
+            _ProgressBar.Wymiary.x = 0.5f;
+        }
+        else
+        {
+            // Starting at the target leaves Update nothing to ease once it is enabled.
+            m_fCurrentProgress = m_fTargetProgress;
+            _ProgressBar.Wymiary.x = Mathf.Clamp(m_fTargetProgress * 3.43f, 0.5f, 3.5f);
+        }
         // SaveGame converts the points still needed into minutes.
         m_nMinutesToNextItem = SaveGame.CalcTimeHappyStateMinutes(item.WarunekPojawienia-SaveGame.Points);
 
